Today, saving the host and port fails on any configuration file that is not in the expected shape. A file with a different root element gets a failed result saying the PostgreSQL element could not be found. A file that is not valid XML at all makes the save throw. Either way the user is stuck until someone deletes or fixes the file by hand.

Saving should be able, when the caller asks, to replace such a file with a fresh configuration and write the host and port into it. A copy of the old file should be kept first. The current behaviour stays the default.

Today `SetHostConfig(hostInfo, fullFileName)` first calls `CreatePostgreConfig`, which writes the empty template only when the file is missing. Then it loads the file into an `XmlDocument` and checks that `DocumentElement` is named `PostgreSQL`. If the root differs, it returns a failed `Result<string>` with "Erro ao obter o elemento PostgreSQL do xml." and leaves the file untouched. If the file cannot be parsed, `doc.Load` throws an `XmlException` that nothing catches. There is no way to recover through the service, because an existing file is never rewritten. Both paths are dead ends for a tool whose whole job is to own this one small file.

The fix I want is opt-in. Silently overwriting a file that does not look like ours would be a surprise for anyone relying on the current error. So I add a third overload `SetHostConfig(hostInfo, fullFileName, recriarArquivoInvalido)` that holds the real body. The existing two-argument overload delegates to it with `false`, so `ConnectionInfoServiceFactory`, the registration in the injector and the test environment keep exactly today's behaviour. For symmetry with the parameterless overload, I also add `SetHostConfig(hostInfo, recriarArquivoInvalido)`, which derives the path from `ObterNomeCompletoArquivoConfiguracao` as the existing one does. A `bool` and a `string` second parameter cannot make a call ambiguous. The interface probably declares only the current overloads, so the new ones are reachable on the concrete class. Widening `IPostgreConfigService` is a separate step that still has to be checked.

Two failure modes need the option. For the unparsable file, I wrap `doc.Load` in a try with `catch (XmlException) when (recriarArquivoInvalido)`. With the flag off, the filter does not match and the exception propagates as before. With it on, the file is replaced by the template, and a fresh `XmlDocument` with the null resolver loads it. I create a new document instead of reusing the one whose load failed, so no half-built state carries over. For the wrong root, the existing check stays. Inside it, the flag decides between the same failed Result as today and replacing the file and reloading into `doc`. `XmlDocument.Load` discards the previous content, and the resolver setting is kept. After either recovery the document has the `PostgreSQL` root, so the rest of the method runs unchanged. It appends `Host` and `Port` through `ObterElemento` with creation enabled, saves, and returns `doc.InnerXml`.

Replacing the file reuses `CreatePostgreConfig`, which gains a `substituirExistente` parameter. The normal pre-load call passes `false` and keeps its old meaning: a missing file gets the folder and the template, and an existing file is left alone. With `true` and an existing file, it first copies the file to the same name plus `.bak`, overwriting any earlier backup. Then it writes the template over the original. I considered deleting the file and letting the missing-file path recreate it. But throwing away a file the user may have hand-edited, with no trace, is too harsh for a save operation. The backup costs one `File.Copy` and one constant, `ExtensaoBackup`.

Some things do not change. `TryGetHostInfo` is untouched. It still creates nothing and still reports a wrong root or a missing child as a failed Result. The stored format is still the same template with `Host` and `Port` under `PostgreSQL`. Messages, the success Data and the empty error on success stay as they are.

Example one: the file holds `<Config><Host>a</Host></Config>`. Today, and with the flag off, the result is `false` with "Erro ao obter o elemento PostgreSQL do xml." and the file is unchanged. With the flag on, `PostgreConfig.xml.bak` receives that original content. The file becomes the template plus `Host` and `Port` with the given values, and the result is `true` with Data holding that saved document.

Example two: the file contains plain text that is not XML. Today, and with the flag off, `SetHostConfig` throws `XmlException`. With the flag on, the text is kept in the `.bak` file, and the save succeeds just as in example one.

Edge cases: when the file is missing, the pre-load `CreatePostgreConfig(fullFileName, false)` creates it as before. The template has the right root, so no recovery runs and no backup is made. When recovery happens, the `.bak` path sits in the same folder, which already exists because the file does. If the backup copy fails, for example because the `.bak` file is read-only, that exception propagates. The original file then has not been overwritten yet, which is the safe order. A `.bak` name that already exists is overwritten, so only the latest replaced file is kept.

The comments need updating where they become incomplete or false. The header gets a sentence about the optional replacement. The comment on the root check no longer says the file is simply never overwritten. The comment in `CreatePostgreConfig` describes the new parameter and the backup.

Tests should pin down four things. With the flag off, a wrong root still returns the failed Result and leaves the file byte-for-byte intact, and an unparsable file still throws `XmlException`. With the flag on, both cases return success, the `.bak` file holds the original content, and a following `TryGetHostInfo` reads back the host and port just written. A missing file with the flag on creates the configuration and no `.bak` file.

@@ -3,7 +3,8 @@
  * XML file. The parameterless overloads derive the path from the IDiretorioService base directory.
  * Writing creates the folder and a template file when they are absent, then finds or appends each
  * child and saves. Reading creates nothing and reports a missing file, a wrong root or a missing
- * child through a failed Result.
+ * child through a failed Result. On request, writing also replaces an existing file that is not
+ * valid XML or has another root, keeping a .bak copy of it first.
  */
 using Belvevik.DataTools.PostgreSQL.Gap.Dtos;
 using Belvevik.DataTools.PostgreSQL.Gap.Interfaces;
@@ -33,6 +34,11 @@
         private const string CaminhoRelativo = @"Gap\PostgreSQL\Server\";
         private const string NomeArquivoConfiguracao = "PostgreConfig.xml";
 
+        /// <summary>
+        /// Appended to the file name for the copy kept before an invalid file is replaced.
+        /// </summary>
+        private const string ExtensaoBackup = ".bak";
+
         private readonly IDiretorioService _diretorioService;
 
         #endregion
@@ -46,25 +52,54 @@
             return SetHostConfig(hostInfo, ObterNomeCompletoArquivoConfiguracao());
         }
 
+        public Result<string> SetHostConfig(HostInfo hostInfo, bool recriarArquivoInvalido)
+        {
+            return SetHostConfig(hostInfo, ObterNomeCompletoArquivoConfiguracao(), recriarArquivoInvalido);
+        }
+
         public Result<string> SetHostConfig(HostInfo hostInfo, string fullFileName)
+        {
+            return SetHostConfig(hostInfo, fullFileName, false);
+        }
+
+        public Result<string> SetHostConfig(HostInfo hostInfo, string fullFileName, bool recriarArquivoInvalido)
         {
             var erro = string.Empty;
             // Makes sure the file exists before Load, which would otherwise throw for a missing
             // file; an existing file is left as it is.
-            CreatePostgreConfig(fullFileName);
+            CreatePostgreConfig(fullFileName, false);
 
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the loader from fetching external DTDs or entities that the
             // file references.
             doc.XmlResolver = null;
-            doc.Load(fullFileName);
+            try
+            {
+                doc.Load(fullFileName);
+            }
+            catch (XmlException) when (recriarArquivoInvalido)
+            {
+                // A file that cannot be parsed is replaced by the template and loaded again;
+                // without the option the XmlException still reaches the caller.
+                CreatePostgreConfig(fullFileName, true);
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(fullFileName);
+            }
 
             // An existing file with a different root element is reported as an error and not
-            // overwritten; the template always has the expected root.
+            // overwritten, unless recriarArquivoInvalido asks for it to be replaced by the
+            // template, which always has the expected root.
             if (doc.DocumentElement?.Name != PostgreConfigService.ElementoRoot)
             {
-                erro = string.Format(MessageElementoNaoEncontrado, PostgreConfigService.ElementoRoot);
-                return new Result<string>(false, String.Empty, erro);
+                if (!recriarArquivoInvalido)
+                {
+                    erro = string.Format(MessageElementoNaoEncontrado, PostgreConfigService.ElementoRoot);
+                    return new Result<string>(false, String.Empty, erro);
+                }
+
+                CreatePostgreConfig(fullFileName, true);
+                doc.Load(fullFileName);
             }
 
             // With creation enabled these calls do not return null: a missing Host or Port is
@@ -162,20 +197,29 @@
             return retorno;
         }
 
-        private void CreatePostgreConfig(string fullFileName)
-        {
-            // Only a missing file gets the template; Directory.CreateDirectory also creates any
-            // missing parent folders.
-            if(!File.Exists(fullFileName))        
-            {
-                string path = Path.GetDirectoryName(fullFileName);
-                if (!Directory.Exists(path))
+        private void CreatePostgreConfig(string fullFileName, bool substituirExistente)
+        {
+            // A missing file gets the template; Directory.CreateDirectory also creates any
+            // missing parent folders. An existing file is replaced only when substituirExistente
+            // is true, after a copy of it is kept next to it with the .bak extension.
+            if (File.Exists(fullFileName))
+            {
+                if (substituirExistente)
                 {
-                    Directory.CreateDirectory(path);
+                    File.Copy(fullFileName, fullFileName + ExtensaoBackup, true);
+                    File.WriteAllText(fullFileName, ArquivoVazio);
                 }
 
-                File.WriteAllText(fullFileName, ArquivoVazio);
-            }
+                return;
+            }
+
+            string path = Path.GetDirectoryName(fullFileName);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            File.WriteAllText(fullFileName, ArquivoVazio);
         }
 
         private string ObterNomeCompletoArquivoConfiguracao()
